UICommonWindow tells its listeners what the player chose the moment a button is pressed, before the window has begun to close. If a listener responds by showing another primary window, the first window's later "UI_END" goes out while the second is still on screen. Let each window choose, in the inspector or from code, to report the choice only once it has really closed. Listeners must still hear exactly one answer, even if the player presses again during the close animation or the window is shown again early. Windows that do not opt in must behave exactly as they do now.

Both button handlers follow the same three steps today: invoke OnResult with true or false, set OnResult to null, then call Close. The listener therefore runs while the window is still fully open, and everything it does happens before the window starts to go away. For a listener that only records an answer this is harmless. For one that moves on to the next piece of UI, the order is wrong.

The trouble comes from the state events. Show sends "UI" for a primary window, and OnWindowCloseExit sends "UI_END" for it once closing is over. Those two calls are meant to bracket the time a window is up. When a listener shows a second primary window from inside the callback, the brackets of the two windows interleave instead of following each other.

Take a primary window A whose listener shows a primary window B on confirm. Under the present lines, pressing confirm calls the listener with true, B's Show sends "UI" and pushes B, and only then does A drop its subscribers and call Close. When A reaches OnWindowCloseExit it sends "UI_END", although B is open and expects the "UI" state. With the late setting, the press only notes the answer and closes A, A then sends "UI_END" and runs base.Close, and after that the listener gets true and B sends its own "UI". The events come out as "UI_END", "UI", which is the order B needs.

The input stack has a similar overlap, since B is pushed before A is popped. Whether popping a window that is no longer on top does any harm depends on the input controller and still has to be checked. Reporting after the close sidesteps the question, because A has left the stack by the time B is pushed.

I do not want to simply swap the order for everyone. UIFourAttributesWindow and UIMessageWindow derive from this class, and the former overrides OnConfirmBtnPressed and calls the base version, so it may count on the answer having gone out by the time that call returns. The choice therefore belongs to each window, as a serialized ResultTiming value with OnPress as its zero member. Prefabs saved before the field existed should come up as OnPress and keep their present behaviour. A public ReportTiming property covers callers that share one window between several questions.

An enum reads better here than another bool. The existing isSecondaryWindow flag already needs a header to explain what true and false mean, and a second flag beside it would invite confusion. OnPress and AfterClose explain themselves in the inspector and at a call site. I also considered tying the late report to isSecondaryWindow, but that flag decides who owns the "UI" state, and a secondary window can equally want its listener to wait until it is gone.

In the late mode the important detail is what gets stored at the press. Keeping only the bool and reading OnResult when the window closes would mix up listeners: anyone who subscribes during the close animation for the next question would receive the answer to the previous one. So ReportResult takes the current delegate, clears OnResult straight away and stores a closure pairing those handlers with that result. Subscribers are still dropped at the press, exactly when they are dropped now.

That also settles repeated presses. Suppose one listener is attached and the player hits confirm and then cancel before the animation ends. Today the listener gets true at the first press and the second finds OnResult null. With AfterClose the first press moves the listener into pendingReport with true, the second finds no handlers and stores nothing, and the close delivers true once. In both modes the second press still calls Close again, as it does at present, and I leave that alone.

Delivery goes last in OnWindowCloseExit, after "UI_END" and base.Close, since the point is that the window is finished when the listener runs. The pending report is cleared before it is invoked, because a listener may well show this same window again with a follow-up question, and that must not replay the old answer. In the OnPress branch I keep the present order, invoking first and clearing afterwards, so a handler that subscribes from inside its own callback is dropped there just as it is today.

There is one way for the late report to get stuck: the window is shown again before its close animation has finished, so OnWindowCloseExit probably never runs for the first closing. Left alone, the old answer would wait until the next close and arrive together with the new one. Show therefore delivers anything pending before it does anything else, so the earlier question is settled before the next begins. If the window is destroyed halfway through closing, the late answer is lost; that is a cost of waiting for the close, and the property's comment says that the report depends on OnWindowCloseExit.

A window set to AfterClose needs its close animation to reach OnWindowCloseExit, which a primary window already needs for its "UI_END". A subclass that overrides that method has to call the base version, as it must today for the real close. Code in an OnConfirmBtnPressed override that follows the base call will run before the listener in this mode, which is worth remembering when switching such a window over. The comment at the top of the file also says the handlers fire OnResult, so it has to describe both timings.

Tests should pin the default first: with OnPress, confirm gives true and cancel gives false before the handler returns, and nothing more arrives at OnWindowCloseExit. With AfterClose, nothing arrives at the press, and a single true arrives after OnWindowCloseExit has sent "UI_END". Further cases are confirm followed by cancel yielding only true, a listener added after the press hearing nothing from that closing, and a second Show before the exit delivering the old answer once. Changing ReportTiming between the press and the exit should not lose a stored answer, since delivery looks only at pendingReport.

@@ -3,7 +3,9 @@
  * enters the "UI" state unless the window is secondary, pushes the window onto the input stack and
  * plays the show animation. Close pops input and only plays the close animation, while
  * OnWindowCloseExit sends "UI_END" for primary windows and performs the real close. The button and
- * cancel-key handlers fire OnResult once and then drop every subscriber.
+ * cancel-key handlers report through OnResult once and drop every subscriber. By default the report
+ * goes out at the press; with ResultTiming.AfterClose it is held back until OnWindowCloseExit has
+ * closed the window, so that a subscriber can safely show the next window.
  */
 using System;
 using Fenratro.Controller;
@@ -19,9 +21,40 @@
         [Header("[ True : 二級視窗/ False: 獨立視窗 ]")]
         private bool isSecondaryWindow;
 
+        /// <summary>
+        /// When the player's choice is handed to the OnResult subscribers.
+        /// </summary>
+        public enum ResultTiming
+        {
+            // At the press, before the window starts to close.
+            OnPress,
+            // Once OnWindowCloseExit has closed the window.
+            AfterClose
+        }
+
+        [SerializeField]
+        [Header("[ OnPress : 按下時回報/ AfterClose: 關閉後回報 ]")]
+        private ResultTiming reportTiming = ResultTiming.OnPress;
+
         [SerializeField] private GameObject cancel, confirm, submit;
 
         public event Action<bool> OnResult;
+
+        /// <summary>
+        /// Applies to the next press; a choice that is already waiting is still delivered.
+        /// AfterClose depends on the close animation reaching OnWindowCloseExit.
+        /// </summary>
+        public ResultTiming ReportTiming
+        {
+            get => reportTiming;
+            set => reportTiming = value;
+        }
+
+        /// <summary>
+        /// The choice made at the press together with the subscribers of that moment, waiting for
+        /// the window to close. Null when nothing is waiting.
+        /// </summary>
+        private Action pendingReport;
 
         /// <summary>
         /// Filled in Awake through the Selectable property; OpenWindow relies on that because it
@@ -67,6 +100,8 @@
 
         public override void Show()
         {
+            // Shown again before the last close finished: settle the earlier answer first.
+            DeliverPendingReport();
             if (!isSecondaryWindow) Game.FSM.SendEvent("UI");
             Input?.Push(this);
             base.Show();
@@ -84,6 +119,8 @@
         {
             if (!isSecondaryWindow) Game.FSM.SendEvent("UI_END");
             base.Close();
+            // Last, so that a subscriber showing another window does so after "UI_END".
+            DeliverPendingReport();
         }
         
         public virtual void OpenWindow(params object[] obj)
@@ -93,16 +130,38 @@
 
         public virtual void OnConfirmBtnPressed()
         {
-            OnResult?.Invoke(true);
-            OnResult = null;
+            ReportResult(true);
             Close();
         }
 
         public void OnCancelBtnPressed()
         {
-            OnResult?.Invoke(false);
+            ReportResult(false);
+            Close();
+        }
+
+        private void ReportResult(bool result)
+        {
+            if (reportTiming == ResultTiming.OnPress)
+            {
+                OnResult?.Invoke(result);
+                OnResult = null;
+                return;
+            }
+
+            // Subscribers are taken at the press, so a second press during the close animation
+            // finds none, and anyone subscribing later waits for their own answer.
+            Action<bool> handlers = OnResult;
             OnResult = null;
-            Close();
+            if (handlers != null) pendingReport += () => handlers(result);
+        }
+
+        private void DeliverPendingReport()
+        {
+            // Cleared before the call because a subscriber may show this same window again.
+            Action report = pendingReport;
+            pendingReport = null;
+            report?.Invoke();
         }
 
         public override void OnKeyDown(Key key)
